The camera resolution definitions can be loaded, but they only hand back raw lists linked by numeric ids. Anyone who wants the resolutions a given resolution type offers, or its default one, has to search and join those lists again.

Let the definitions answer both questions for a type id. The offered resolutions should come in definition order, each once, leaving out ids that have no definition; an unknown type offers none. The default should be the type's own, otherwise the document-wide default, and null if that is undefined too. The XML format and existing members must stay as they are.

The classes here are plain holders for the XML. The root has `typelist`, the type list has a `List<resolutiontype>`, a type has a `List<resolutionid>`, and the resolutions themselves sit in a separate `List<resolution>`. Nothing connects them except integers, so a question as ordinary as which resolutions a type offers has no answer on the object that holds all the data.

The cost lands on the callers. `CameraSettingManager` filters `typelist.resolutiontype` by id with `Where`, `DefaultIfEmpty(null)` and `First` in two places, then goes on to the ids from there. Every further consumer has to repeat that search and also decide for itself what to do about an id that matches nothing. The relation between the lists is a property of the document, so the document is the right place to resolve it.

I want two entry points on the root, `GetResolutions` and `GetDefaultResolution`, both taking a type id. They need both the type list and the resolution list, and the root is the only class that reaches both. The single-list steps belong on the lists themselves: `FindResolution` on the resolution list, `FindType` on the type list, and `GetResolutionIds` on the type. That keeps each query next to the data it reads and leaves the root with only the joining.

The alternative is to put this into the manager, which already does part of the search. That would tie the lookup to a class that deals with much more than this document, and anyone holding only a deserialized root would still have to write the join. Another option is extra properties on the root, but the serializer treats public read-write properties as part of the document, and the questions need an argument anyway. Methods are ignored by `XmlSerializer`, so the stored format cannot shift.

Take a type with id 2 whose `resolutionid` values are 5, 5, 3 and 9, with resolutions 3 and 5 defined. Today `typelist` yields only the four numbers, and a naive join gives resolution 5 twice and has to cope with 9. With the new code `GetResolutionIds` gives 5, 3, 9, and `GetResolutions(2)` gives resolution 5 followed by resolution 3. For a type id that is not defined, say 8, `FindType` returns null and the result is an empty list, which a selection list can bind to without a special case.

The repeated value is deliberate in that example. A `resolutionid` entry probably pairs a resolution with an image pattern, so one resolution can occur several times under a type. `Distinct` collapses those, and the LINQ to Objects implementation yields values in the order they are first met, so the definition order survives. The pattern information is not lost, since the full `resolutionid` list stays available to whoever needs it.

For the default, suppose type 2 has `defresolution` 5: `GetDefaultResolution(2)` returns resolution 5. If `defresolution` were 7, with no such resolution, the lookup gives null and the method goes on to the list's `defaultid`; with `defaultid` 3 the answer is resolution 3. An unknown type takes the same route. If `defaultid` matches nothing either, the result is null, and I state that in the comment because inventing an empty `resolution` would hide a broken definition. The view code already falls back to `defaultid` when a selection does not match, so this order agrees with how the program treats that value.

Two edges are worth knowing. An omitted `defresolution` attribute deserializes as 0, which leads to the document-wide default unless someone defines a resolution with id 0. The default is also not checked against the ids the type offers, because the type names it explicitly and overruling that would be a policy decision this class should not make. A document without a `typelist` or `resolutionlist` element fails with a null reference here, just as direct access through those properties does.

The returned list is new on each call, so a caller may add or remove entries freely, but the `resolution` objects in it are the document's own. Copying them would cost a property-by-property clone that most readers do not need, and the compression code already makes its own copies where it wants them. The file needs `System.Linq` for the queries. Existing members keep their names and types, so callers that walk the lists directly keep working, and moving the manager over can be done separately.

A test should deserialize a small document and pin down the order, the collapsed repeat, the skipped undefined id and the empty result for an unknown type. For the default it should cover the type's own value, the fallback through `defaultid`, and null when both are undefined. A round trip through the serializer before and after calling the methods would confirm that the XML is unaffected.

@@ -4,6 +4,7 @@
     using System.Xml;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// CameraSettingResolution.xmlの定義
@@ -40,6 +41,37 @@
         /// </summary>
         [XmlElement("typelist")]
         public resolutiontypelist typelist { get; set; }
+
+        /// <summary>
+        /// 解像度タイプで選択可能な解像度の一覧を取得する
+        /// </summary>
+        /// <param name="typeId">解像度タイプのid</param>
+        /// <returns>定義順の解像度一覧（重複と未定義のidは除く。タイプが未定義の場合は空）</returns>
+        public List<resolution> GetResolutions(int typeId)
+        {
+            resolutiontype type = this.typelist.FindType(typeId);
+            if (type == null)
+            {
+                return new List<resolution>();
+            }
+
+            return type.GetResolutionIds()
+                .Select(id => this.resolutionlist.FindResolution(id))
+                .Where(data => data != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 解像度タイプのデフォルト解像度を取得する
+        /// </summary>
+        /// <param name="typeId">解像度タイプのid</param>
+        /// <returns>タイプのデフォルト解像度。無い場合は全体のデフォルト解像度、それも未定義の場合はnull</returns>
+        public resolution GetDefaultResolution(int typeId)
+        {
+            resolutiontype type = this.typelist.FindType(typeId);
+            resolution result = (type == null) ? null : this.resolutionlist.FindResolution(type.defresolution);
+            return result ?? this.resolutionlist.FindResolution(this.resolutionlist.defaultid);
+        }
     }
 
     /// <summary>
@@ -58,6 +90,16 @@
         /// </summary>
         [XmlElement("resolution")]
         public List<resolution> resolution { get; set; }
+
+        /// <summary>
+        /// idに一致する解像度情報を取得する
+        /// </summary>
+        /// <param name="id">解像度のid</param>
+        /// <returns>解像度情報（未定義の場合はnull）</returns>
+        public resolution FindResolution(int id)
+        {
+            return this.resolution.FirstOrDefault(data => data.id == id);
+        }
     }
 
     /// <summary>
@@ -144,6 +186,16 @@
         /// </summary>
         [XmlElement("type")]
         public List<resolutiontype> resolutiontype { get; set; }
+
+        /// <summary>
+        /// idに一致する解像度タイプを取得する
+        /// </summary>
+        /// <param name="id">解像度タイプのid</param>
+        /// <returns>解像度タイプ（未定義の場合はnull）</returns>
+        public resolutiontype FindType(int id)
+        {
+            return this.resolutiontype.FirstOrDefault(data => data.id == id);
+        }
     }
 
     /// <summary>
@@ -168,6 +220,15 @@
         /// </summary>
         [XmlElement("resolutionid")]
         public List<resolutionid> resolutionid { get; set; }
+
+        /// <summary>
+        /// 選択可能な解像度のidを重複なしで取得する
+        /// </summary>
+        /// <returns>定義順の解像度id一覧</returns>
+        public List<int> GetResolutionIds()
+        {
+            return this.resolutionid.Select(data => data.value).Distinct().ToList();
+        }
     }
 
     /// <summary>
